The catalog browse filter for feature datasets and polygon feature classes contradicts itself on some feature classes. When a feature class's full name does not expose feature class details, the filter hides the item from the list yet still says it may be chosen, whatever its geometry. A polygon class can therefore go missing from the dialog, while a point or line class can be accepted as a selection. Listing and choosing should agree for every feature class: polygon classes are both shown and selectable, and everything else is neither. Folders, databases and feature datasets should behave as they do today.

The filter answers two questions about a feature class: whether to list it, and whether it may be picked. Both answers should come from one fact, namely whether the class holds polygons. At present each method works that out for itself, starting from the same expression, `gxDataset.Dataset.FullName as IFeatureClassName`. When the cast succeeds they agree, because both compare `ShapeType` with `esriGeometryPolygon`. When it gives null they go opposite ways: `CanChooseObject` ends in `else return true`, while `CanDisplayObject` falls out of its branch and ends at false.

Two concrete items show the damage. Take a point feature class whose full name is not an `IFeatureClassName`. `CanDisplayObject` returns false, which is right, but `CanChooseObject` returns true, which is wrong for a filter that promises polygon feature classes. Now take a polygon class with the same kind of full name. `CanChooseObject` returns true, which happens to be right, but `CanDisplayObject` returns false, so the user never sees an item the filter exists to offer. Each method is wrong for one of the two.

The choosing side matters more, since it is the one that lets wrong data through. Hiding an item probably does not stop the dialog from asking whether it can be chosen, for instance if a name is typed in rather than clicked; I infer that from the interface having two separate methods, and it still has to be checked against the dialog. Either way, a yes from `CanChooseObject` ought to mean that the geometry was looked at. `VideoSearchController` registers this filter through `AddFilter`, and code behind a polygon-only filter probably assumes it gets polygons.

The smallest repair would be to turn `else return true` into a false. That makes the methods agree, and it closes the hole for the point class. It also settles the polygon class the wrong way: it would then be neither listed nor choosable, only because of how its name object is typed. The opposite repair, listing whatever has an unknown shape, would fill the dialog with points and lines. Neither meets the wish that polygon classes are shown and others are not.

The better source is already at hand. Both methods go through `gxDataset.Dataset` to reach the full name, so the dataset object has been obtained by the time the cast fails. For an item whose type is `esriDTFeatureClass`, that object should be castable to `IFeatureClass`, which has its own `ShapeType`. So I ask the name first, as now, and if it does not carry feature class details I ask the class itself. Both interfaces live in the geodatabase library that supplies `IFeatureClassName`, so no new import is needed.

I put this in one private static method, `IsPolygonFeatureClass`, and have both interface methods return its result for feature classes. Writing the fallback twice would fix today's mismatch but leave the same arrangement that allowed it: two copies of one rule, free to drift apart. With a single test, a feature class is listed exactly when it may be picked, and a later change to the rule reaches both places. Being private, the method adds nothing to what other code can call on the filter.

With the new lines, the point class from the example has no `IFeatureClassName`, so its `IFeatureClass.ShapeType` is read, is not `esriGeometryPolygon`, and both methods return false. The polygon class takes the same route and gets true from both. A line class whose full name does cast gets false from both before and after, and a polygon class whose name casts gets true from both before and after. The ordinary cases keep their answers and the order in which the name is consulted.

One case remains: an item typed as a feature class that offers neither interface. Its geometry cannot be established, so the shared test returns false and the item is neither listed nor choosable. Today it would be accepted by `CanChooseObject`. Refusing it is a deliberate change, because accepting something of unknown shape is the very fault being fixed, and the listing side already says no to it.

I keep the scope to feature classes. Folders go on being listed, and the feature dataset branch of `CanDisplayObject` still returns true on type alone, so users can browse into them. The shared method is reached only after the type check, so tables, rasters and the like never get as far as the shape test.

Several comments need attention too. The ones inside the two branches describe the mismatch as current behaviour and would become false, and the header says the shape type is read from the full name, which is only half the story once there is a fallback. I also want a short summary on each of the two interface methods stating what they promise each other, since that promise is exactly what was broken.

A test should use stub `IGxDataset` items and call both methods through `IGxObjectFilter`. The stubs worth having are polygon and point classes, each with a full name that casts and with one that does not, plus a class offering neither interface. For each, the test should pin the expected answer and assert that the two methods return the same value. A folder stub that is listed but refused would guard the one intended difference.

@@ -2,8 +2,10 @@
  * Limits a catalog browse dialog to feature datasets and polygon feature classes. CanDisplayObject
  * decides which items are listed. It also lets folders and databases through so the user can
  * navigate into them. CanChooseObject decides which listed items may be picked, and folders and
- * databases are shown but never choosable. Both methods check the item's dataset type and, for
- * feature classes, the shape type read from the dataset's full name.
+ * databases are shown but never choosable. Both methods check the item's dataset type. For feature
+ * classes they share one polygon test, so a feature class is listed exactly when it may be picked.
+ * That test reads the shape type from the dataset's full name, or from the feature class itself
+ * when the full name does not carry one.
  */
 using ESRI.ArcGIS.Catalog;
 using ESRI.ArcGIS.Geodatabase;
@@ -18,6 +20,10 @@
     public class GxFilterPolygonsFeatureDatasets : IGxObjectFilter
     {
         #region IGxObjectFilter Members
+        /// <summary>
+        /// Decides whether an item may be picked. A feature class may be picked only when it holds
+        /// polygons, which is also the condition for CanDisplayObject to list it.
+        /// </summary>
         bool IGxObjectFilter.CanChooseObject(IGxObject gxObject, ref esriDoubleClickResult result)
         {
             // The as-cast gives null for items that are not datasets, such as folders, so they
@@ -34,19 +40,16 @@
 
             if (gxDataset != null && gxDataset.Type == esriDatasetType.esriDTFeatureClass)
             {
-                // Only polygon feature classes pass the shape check; a feature class whose full
-                // name is not an IFeatureClassName is accepted without any shape check.
-                IFeatureClassName fcName = gxDataset.Dataset.FullName as IFeatureClassName;
-                if (fcName != null)
-                {
-                    if (fcName.ShapeType == esriGeometryType.esriGeometryPolygon) { return true; }
-                    return false;
-                }
-                else return true;
+                // Every feature class has to pass the shape check, whatever its full name offers.
+                return IsPolygonFeatureClass(gxDataset);
             }
             return false;
         }
 
+        /// <summary>
+        /// Decides whether an item is listed. Containers are listed for browsing; a feature class
+        /// is listed only when CanChooseObject would let the user pick it.
+        /// </summary>
         bool IGxObjectFilter.CanDisplayObject(IGxObject gxObject)
         {
             if (gxObject is IGxFolder) { return true; }
@@ -60,17 +63,10 @@
                 {
                     if (gxDataset.Type == esriDatasetType.esriDTFeatureDataset) { return true; }
 
-                    // Here a feature class whose full name is not an IFeatureClassName falls
-                    // through to the final false and is hidden, although CanChooseObject would
-                    // accept it.
+                    // The same test as in CanChooseObject keeps listing and choosing in step.
                     if (gxDataset.Type == esriDatasetType.esriDTFeatureClass)
                     {
-                        IFeatureClassName fcName = gxDataset.Dataset.FullName as IFeatureClassName;
-                        if (fcName != null)
-                        {
-                            if (fcName.ShapeType == esriGeometryType.esriGeometryPolygon) { return true; }
-                            return false;
-                        }
+                        return IsPolygonFeatureClass(gxDataset);
                     }
                     else { return false; }
                 }
@@ -96,5 +92,28 @@
             get { return ("GxFilterFeatureDatasetsAndPolygonFeatureClasses"); }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether an item of type esriDTFeatureClass holds polygons. An item whose shape
+        /// type cannot be determined does not count as a polygon feature class.
+        /// </summary>
+        private static bool IsPolygonFeatureClass(IGxDataset gxDataset)
+        {
+            IDataset dataset = gxDataset.Dataset;
+            IFeatureClassName fcName = dataset.FullName as IFeatureClassName;
+            if (fcName != null)
+            {
+                return fcName.ShapeType == esriGeometryType.esriGeometryPolygon;
+            }
+
+            // The full name carries no shape type, so ask the feature class itself.
+            IFeatureClass featureClass = dataset as IFeatureClass;
+            if (featureClass != null)
+            {
+                return featureClass.ShapeType == esriGeometryType.esriGeometryPolygon;
+            }
+
+            return false;
+        }
     }
 }
